The rules for moving along a waypoint path are each written out more than once. Reaching the end of a leg going forward and going back are two near-identical blocks, the point count is computed in two places, and an index is wrapped by comparisons in one spot and by a remainder in another. Anyone changing one copy has to find and match the others. Please state each rule once, so the two directions cannot drift apart. Motion, halting, overshoot carry-over and everything subclasses or callers use must stay exactly as they are.

DiffOver and DiffUnder are mirror images. Each asks whether the path is non-looping and the current leg is the final one for that direction. If so, it pins alpha to the end it has reached and calls Stop; otherwise it moves to the neighbouring leg and writes the overshoot into alpha. Only four things differ: which leg is final, the step, the alpha to halt at, and the alpha to resume from. The shape around those four values is copied.

The copy matters because the block hides an ordering rule. SetLeg ends by setting alpha to 0, so the carry-over has to be written after the call, never before. Today that warning sits only in the forward block, and the backward block obeys it silently. Someone tidying DiffUnder alone could swap the two statements and lose the overshoot without seeing why it was written that way.

SetLeg has a smaller version of the same trouble. It brings the incoming index into range with a pair of comparisons that add or subtract one path length, then finds the far end of the leg with (index + 1) % len, written twice. Both express one fact: the point after the last is the first. The length itself, waypoints.Length + 1, is also worked out both there and in Start, where it sizes the two arrays.

I want one home for each of these: a private property for the number of points, a private method that wraps an index, and a private method that handles leaving a leg in either direction. DiffOver and DiffUnder then shrink to one call each, carrying just the four values that distinguish them. Reading the two calls side by side shows the symmetry directly.

For the leg-leaving method I pass the final leg, the step, the halting alpha and the carried alpha as plain arguments. The alternative is a single direction flag with the four values derived inside, but that only moves the branching into the helper and makes it harder to read. With explicit arguments, forward is waypoints.Length - 1, 1, 1 and diff, while backward is 0, -1, 0 and 1 + diff. The note about diff being negative stays beside the backward call, where the addition happens.

For wrapping, I could use a true modulo that accepts any integer, but that would change behaviour. With four points, an index of 9 currently becomes 5, and reading positions[5] fails; a full modulo would quietly choose leg 1 instead. A bad leg number should keep failing, so the new method shifts by at most one path length, just as the comparisons do today. The example in the existing comment remains true and moves with the logic.

Using that same method for the far end of the leg is safe. Once index has been used to read positions and rotations successfully, it lies between 0 and the point count minus one, so index + 1 is at most the point count. For that range, subtracting one length and taking the remainder agree. Even with no waypoints at all there is one point, and index 0 has successor 1, which wraps to 0 under either form.

Take a looping path with three waypoints, hence four points, sitting on leg 0 when DiffUnder receives -0.003. The present lines call SetLeg(-1), which turns -1 into 3, sets the far end from point 4 % 4, that is 0, and leaves alpha at 0.997. Under the new lines the shared method calls SetLeg with 0 + -1, the wrap gives 3, the successor 4 wraps to 0, and alpha is then set to the 1 + diff already computed, again 0.997. Going forward from leg 3 with 0.25, both forms land on leg 0 with alpha 0.25.

Now turn looping off on the same path and let DiffOver fire on leg 2 with 0.25. The present condition compares waypointIndex with waypoints.Length - 1, which is 2, so alpha becomes 1 and Stop runs without changing leg. The new call passes 2 as the final leg and 1 as the halting alpha, so the same branch is taken with the same results. DiffUnder on leg 0 likewise sets alpha to 0 and stops.

Compatibility needs some care because WaypointFanPlatform derives from this class: it overrides Start and DiffOver, calls base.Start, and calls SetLeg(tag - 1). SetLeg therefore stays protected and virtual with the same signature, and the shared method calls it virtually, just as the two handlers do now. DiffOver and DiffUnder remain protected overrides. The helpers are private, since no subclass needs them yet. I leave APos, BPos, ARot and BRot as they are, because a subclass probably reads some of them and replacing them would buy little here.

I keep the point count derived from waypoints rather than from positions.Length. After Start the two normally match, but waypoints is assignable from outside, and the current wrapping and halting follow its live length. Switching the source would be a behaviour change in a case this work has no reason to touch. Start keeps its local s, now filled from the shared count, so the array sizes and the wrap rule are tied to one definition.

The tests worth having pin the boundaries rather than the helpers. On a three-waypoint loop, a backward overshoot on leg 0 should resume near the end of the closing leg, and a forward overshoot on that closing leg should resume on leg 0 with the excess retained. With loop off, each end should halt exactly at its point. The existing platform tests already build paths with one and two waypoints and set loop to false, so they are a natural base; the single-waypoint case is especially useful because its two legs make every step a wrap or a near miss.

@@ -20,7 +20,7 @@
 
     protected virtual void Start()
     {
-        int s = waypoints.Length + 1;
+        int s = PointCount;
         positions = new Vector3[s];
         rotations = new Quaternion[s];
 
@@ -35,6 +35,22 @@
         }
 
         SetLeg(0);
+    }
+
+    // The start pose plus the waypoints. Every point begins one leg, so this is the leg count too.
+    private int PointCount
+    {
+        get { return waypoints.Length + 1; }
+    }
+
+    // Wraps by one path length, so with 3 waypoints -1 becomes 3 and 4 becomes 0.
+    private int WrapPoint(int index)
+    {
+        if (index < 0)
+        {
+            return index + PointCount;
+        }
+        return index < PointCount ? index : index - PointCount;
     }
 
 
@@ -57,56 +73,45 @@
 
     protected override void DiffOver(float diff)
     {
-        if (!loop && waypointIndex == waypoints.Length - 1)
-        {
-            alpha = 1;
-            Stop();
-        }
-        else
-        {
-            // SetLeg zeroes alpha, so the carry-over must be written after it.
-            SetLeg(waypointIndex + 1);
-            alpha = diff;
-        }
+        LeaveLeg(waypoints.Length - 1, 1, 1, diff);
     }
     protected override void DiffUnder(float diff)
     {
-        if (!loop && waypointIndex == 0)
-        {
-            alpha = 0;
-            Stop();
-        }
-        else
-        {
-            SetLeg(waypointIndex - 1);
-            // diff is negative here, so -0.003 starts the previous leg at 0.997.
-            alpha = 1 + diff;
-        }
+        // diff is negative here, so -0.003 starts the previous leg at 0.997.
+        LeaveLeg(0, -1, 0, 1 + diff);
     }
 
     protected virtual void SetLeg(int index)
     {
-        int len = waypoints.Length + 1;
-
-        // Wraps by one path length, so with 3 waypoints -1 becomes 3 and 4 becomes 0.
-        if (index < 0)
-        {
-            index = len + index;
-        }
-        else if (index >= len)
-        {
-            index = index - len;
-        }
+        index = WrapPoint(index);
 
         waypointIndex = index;
 
         APos = positions[index];
         ARot = rotations[index];
 
-        BPos = positions[(index + 1) % len];
-        BRot = rotations[(index + 1) % len];
+        int next = WrapPoint(index + 1);
+        BPos = positions[next];
+        BRot = rotations[next];
 
         alpha = 0;
 
     }
+
+    // Without loop, halts at haltAlpha on finalLeg. Otherwise moves on by step legs
+    // and starts the new leg at carriedAlpha.
+    private void LeaveLeg(int finalLeg, int step, float haltAlpha, float carriedAlpha)
+    {
+        if (!loop && waypointIndex == finalLeg)
+        {
+            alpha = haltAlpha;
+            Stop();
+        }
+        else
+        {
+            // SetLeg zeroes alpha, so the carry-over must be written after it.
+            SetLeg(waypointIndex + step);
+            alpha = carriedAlpha;
+        }
+    }
 }
